The flash page shows the connected device's details (bootloader mode, STM and NRF versions, build time, descriptor name, serial number), but nothing about the firmware file the user has picked. Validation reads the file's compatibility data and then throws it away. All the view gets back is a yes/no flag and, sometimes, an error text.

Once a file has been accepted, the view model should also expose what it learned about that file: whether it is an outdated-format firmware, and which minimum NRF version it needs. The user can then compare the file with the device before flashing.

Nothing should be shown while a file is still being checked or after it has been rejected.

At the moment, `ValidateAndNotifyOnErrorAsync` raises the parsing flag, waits 400 ms and calls `ValidateSelectedFirmware`. From the resulting `(isValid, error)` pair it switches `isValidFirmware` and returns the error text. Inside `ValidateSelectedFirmware`, a response that passes `IsValid` is cast to a `CheckFirmwareModel`. That model is checked for three things: its `FirmwareType`, its `IsOutdatedFirmware` flag and its `NRFMinVersion`. Once every check passes, the method returns `(true, null)` and the model is gone. The view therefore knows the file is acceptable but cannot say why, or what the file demands of the device, even though most device-side values have their own properties.

I want three read-only properties, built the same way as the device ones:
- `IsSelectedFirmwareInfoReady`, which says details are present.
- `IsSelectedFirmwareOutdated`.
- `SelectedFirmwareNrfMinVersion`.

They need a source the validator can push into from whatever thread it resumes on; the code calls `FreeContext()`, so that is not necessarily the main thread. The obvious fit is a private `Subject<CheckFirmwareModel?>` from System.Reactive, which the file already depends on through `System.Reactive.Linq`. It needs only one new using. Each property is then a `Select` over that subject fed into `PropertyFactory.CreateLightweightOneWayPropertyNotifyOnMain`. That factory already takes care of marshalling to the main thread for every other property here. The subject is registered with `DisposeWithin(RegisterSubscription)` like the notifiers.

I considered widening the private tuple returned by `ValidateSelectedFirmware` to carry the model. That would mean touching every one of its early returns just to add a null, for a value that exists only on the last path. Publishing from the one place where the model is known to be accepted is smaller and clearer: immediately before `return (true, null)`. Clearing belongs at the start of `ValidateAndNotifyOnErrorAsync`, next to `IsFirmwareParsingInProgress.TurnOn()`. Between them, these two points cover every outcome. A new validation wipes the old details at once, a failure never publishes anything, and only a full pass fills them in.

The subject has to exist before `FirmwareFullPath` is built. `SetValidateNotifyError(ValidateAndNotifyOnErrorAsync)` may validate the initial path coming from `workingDataSet.CurrentFirwarePath` during construction. The first synchronous part of the validator would then call `OnNext(null)` on the subject. So I create it right after `isValidFirmware` and build the derived properties after `IsValidFirmware`, keeping them next to the flag they complement.

For the NRF minimum, I follow the validator's own rule. The minimum is only enforced when the firmware is not outdated: the check sits under `nrfVersion != FirmwareNumericVersion.InvalidVersion && !firmwareModel.IsOutdatedFirmware`. Showing a minimum that validation ignores would mislead the user, so the selector yields null for outdated files as well as when nothing is accepted. The declared type follows the existing pattern: `IObservableOneWayProperty<FirmwareNumericVersion>` with a `(FirmwareNumericVersion?)null` initial value, as the device version properties use. `IsSelectedFirmwareOutdated` is false both when no file is accepted and when the file is current. The separate ready flag lets the view tell those two cases apart.

Two examples:
- The device reports NRF 2.1, and the chosen file has the right type, is not outdated, has an `NRFMinVersion` of 2.0, and the application version is high enough. Today the only visible result is `IsValidFirmware` true and no error. With the new properties, `IsSelectedFirmwareInfoReady` is true, `IsSelectedFirmwareOutdated` is false and `SelectedFirmwareNrfMinVersion` is 2.0.
- An outdated file goes to a device whose NRF major version is 1. The outdated check only refuses it for major version 2 or higher, so it passes. Now the view sees ready true, outdated true and a null minimum.
- If the user then clears the path, validation starts and publishes null straight away. `ValidateSelectedFirmware` returns `(false, null)` for the blank path, and all three properties fall back to false, false and null.

There is an edge I am not fixing here. Two validations can overlap. The 400 ms delay does not observe the token, and `isValidFirmware` is already switched by whichever one finishes last. The new details share that behaviour: if an older path finishes after a newer one has started, its model can be published after the newer clear. This matches how the validity flag behaves today, and fixing the ordering is a separate concern from exposing the details. Disposal is also unchanged: the subject is torn down with the other subscriptions.

Nothing a caller relies on changes. The view model is still resolved as a transient through the container, and the flash page view is still typed on this view model, so its existing bindings keep working and it can bind the new properties when it wants to. `FlashCommand`, the error strings, the check order and the return values of the validator are untouched. The comments on the progress flag and on the final success return need a short extension to mention the new clearing and publishing.

A test should pin down four things:
- After a successful validation, the three properties reflect the model's `IsOutdatedFirmware` and `NRFMinVersion`, with the minimum suppressed for outdated files.
- After any failing check, whether wrong type, too-high NRF minimum or too-old application, they stay at false, false and null.
- Starting a new validation after a successful one resets them before the delay completes.
- A blank path or a missing current device leaves them empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using DORNEVAN.Bussiness;
@@ -41,6 +42,11 @@
 	/// FlashCommand.
 	/// </summary>
 	private readonly BooleanNotifier isValidFirmware;
+	/// <summary>
+	/// Carries the compatibility model of the firmware that passed the last validation, or null while
+	/// a validation is running or after it failed. Feeds the SelectedFirmware properties.
+	/// </summary>
+	private readonly Subject<CheckFirmwareModel?> selectedFirmware;
 
 	public FlashFirmwareViewModel(MediatorService mediator, IEnvironmentService environmentService, WorkingDataSet workingDataSet) {
 		this.mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
@@ -80,6 +86,9 @@
 		// 400 ms wait.
 		IsFirmwareParsingInProgress = new BooleanNotifier(TaskEx.MainThreadScheduler, false).DisposeWithin(RegisterSubscription);
 		isValidFirmware = new BooleanNotifier(TaskEx.MainThreadScheduler, false).DisposeWithin(RegisterSubscription);
+		// Created before FirmwareFullPath because its validator may run for the initial path and
+		// publishes into this subject.
+		selectedFirmware = new Subject<CheckFirmwareModel?>().DisposeWithin(RegisterSubscription);
 
 		// Two-way bound to the data set's firmware path; the validator's returned string becomes
 		// the property's error, and null means no error.
@@ -92,6 +101,13 @@
 		// StartWith(false) gives the property a value before the first validation finishes.
 		IsValidFirmware = PropertyFactory.CreateLightweightOneWayPropertyNotifyOnMain(isValidFirmware.StartWith(false), false).DisposeWithin(RegisterSubscription);
 
+		// Details of the chosen file are published only by a successful validation and cleared when
+		// the next validation starts, so they never describe a rejected or pending file. The NRF
+		// minimum is hidden for outdated firmware because validation does not enforce it then.
+		IsSelectedFirmwareInfoReady = PropertyFactory.CreateLightweightOneWayPropertyNotifyOnMain(selectedFirmware.Select(e => e is not null), false).DisposeWithin(RegisterSubscription);
+		IsSelectedFirmwareOutdated = PropertyFactory.CreateLightweightOneWayPropertyNotifyOnMain(selectedFirmware.Select(e => e is not null && e.IsOutdatedFirmware), false).DisposeWithin(RegisterSubscription);
+		SelectedFirmwareNrfMinVersion = PropertyFactory.CreateLightweightOneWayPropertyNotifyOnMain(selectedFirmware.Select(e => e is null || e.IsOutdatedFirmware ? null : e.NRFMinVersion), (FirmwareNumericVersion?)null).DisposeWithin(RegisterSubscription);
+
 		// The command can run only while isValidFirmware is on, so a path that has failed
 		// validation or not yet passed it leaves it disabled.
 		FlashCommand = CommandFactory.FromTask<BaseFirmwareModel>(isValidFirmware, ExecuteFlashCommand)
@@ -121,6 +137,20 @@
 	public IObservableTwoWayProperty<string> FirmwareMinimalPath { get; }
 	public IObservableTwoWayProperty<string> FirmwareFullPath { get; }
 	public IObservableOneWayProperty IsValidFirmware { get; }
+	/// <summary>
+	/// True once the chosen file has passed validation and the selected firmware details are filled in.
+	/// </summary>
+	public IObservableOneWayProperty<bool> IsSelectedFirmwareInfoReady { get; }
+	/// <summary>
+	/// True when the accepted file is an outdated firmware, which is refused on devices whose NRF
+	/// major version is 2 or higher.
+	/// </summary>
+	public IObservableOneWayProperty<bool> IsSelectedFirmwareOutdated { get; }
+	/// <summary>
+	/// The minimum NRF version the accepted file requires; null when no file is accepted or the file
+	/// is outdated, since that minimum is not checked then.
+	/// </summary>
+	public IObservableOneWayProperty<FirmwareNumericVersion> SelectedFirmwareNrfMinVersion { get; }
 	public IAsyncRelayCommand<Unit, BaseFirmwareModel> FlashCommand { get; }
 
 	private async Task<BaseFirmwareModel> ExecuteFlashCommand(CancellationToken cancellationToken) {
@@ -131,8 +161,10 @@
 
 	private async Task<string?> ValidateAndNotifyOnErrorAsync(string path, CancellationToken ct) {
 		// The progress flag is raised before the 400 ms wait, so it is already on while validation
-		// has not yet started.
+		// has not yet started. The details of any previously accepted file are cleared at the same
+		// moment, so they stay empty unless this validation succeeds.
 		IsFirmwareParsingInProgress.TurnOn();
+		selectedFirmware.OnNext(null);
 		await TimeSpan.FromMilliseconds(400);
 		var (isValid, error) = await ValidateSelectedFirmware(path, ct).FreeContext();
 		IsFirmwareParsingInProgress.TurnOff();
@@ -241,7 +273,9 @@
 			return (false, text1);
 		}
 
-		// Reached only when every compatibility check passed, so no error text is returned.
+		// Reached only when every compatibility check passed, so no error text is returned and the
+		// accepted file's details are published for the view.
+		selectedFirmware.OnNext(firmwareModel);
 		return (true, null);
 	}
 }
